The volume overview window forgets where the user put it. Once it has been closed, the next click on the tool builds a new window that opens at its default place and size, so anyone who moves it clear of the model has to arrange it again every time. Within a session, the window should reopen where it was last closed and at the same size, including after a project change. It must always come back within reach on a connected screen, even if the monitor it was on has gone. The first opening should look as it does today.

OnClick keeps one workbox in `_Workbox` and reuses it while it is alive. When the field is null or the form is disposed, it constructs a new `frmVolumeOverview`, sets the owner and shows it. Nothing from the previous window carries over to the new one. A modeless form is disposed when the user closes it, so closing and clicking again always takes the construction branch, and the placement the user chose is lost with the old form.

The tool is the right owner for this memory, because it outlives each workbox and is the only place here that builds one. An instance field holding a nullable `Rectangle` is enough: null means no workbox has closed yet, and the form then opens exactly as its own settings dictate. I considered hiding the form instead of closing it, which would preserve placement for free. However, that would also keep the old contents alive, and OnClick is clearly written to expect a disposed form and replace it. Saving to user settings would go further than a session and bring in a stored format, which this need does not justify.

The placement has to be read while the form still has its window, so I subscribe to `FormClosed` when the form is created. That event is raised before a modeless form is disposed, and only when the close really goes ahead, whereas `FormClosing` can still be cancelled. It also covers the user closing the window and the tool calling `Close` on a shown form with the same code. The handler reads from `sender` rather than from `_Workbox`. ClearProject sets the field to null without closing anything, so a window still open at that point can close later, when the field is null or already refers to a newer form.

The window state matters when recording. A minimised form's `Bounds` describe nothing useful, and a maximised form's describe the whole screen. For those two states I take `RestoreBounds`, and for the normal state `Bounds`, since `RestoreBounds` is only documented as valid when the form is not normal. A workbox closed while maximised or minimised therefore comes back at its normal size, which seems the least surprising result. I don't try to bring back the state itself.

Restoring needs `StartPosition` set to `Manual` before `Show`, otherwise the form's default positioning would override the location. I also fit the rectangle into the working area of the nearest screen. Suppose the only working area is 1920 by 1040 at the origin, and a 600 by 400 workbox was closed at (1200, 300). Today the next click puts the new form at its default place; with the new lines it opens at (1200, 300), since neither coordinate needs adjusting.

Now take the same size closed at (2500, 200) on a second monitor that is then unplugged. The nearest working area is the remaining one, so X becomes the smaller of 2500 and 1320, and Y stays 200. The window opens at (1320, 200), fully visible. If a window is larger than the area, the outer `Math.Max` pins its top left corner to the area's corner, so the title bar stays reachable. The price is that a window left straddling two screens is pulled wholly onto one of them, which I accept for a simple rule.

ClearProject should not forget the placement, because it is the user's arrangement and not project data. Its comment says all cached data is cleared, which would no longer be true, so the wording has to change. The assignment there stays as it is, and a reused workbox is not moved by a click either, because restoring happens only in the construction branch.

A test should pin down that a first click leaves the form's start position alone, that closing and clicking again gives the same bounds, and that this still holds after ClearProject. Closing while maximised should bring back the normal bounds, and a remembered rectangle far outside every screen should end up inside a working area. I still have to check that `frmVolumeOverview` does not position itself while loading, as that would override the restored bounds.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Galmevo.EVLibrary;
 using Galmevo.SPCommon.Forms;
@@ -18,6 +20,12 @@
         /// drops it, so the next click builds a new one.
         /// </summary>
         private frmVolumeOverview _Workbox;
+
+        /// <summary>
+        /// Normal-state bounds of the last workbox that was closed, or null if none has been
+        /// closed yet.
+        /// </summary>
+        private Rectangle? _LastWorkboxBounds;
 
         //-------------------------------------------------------------------------------
         /// <summary>
@@ -63,7 +71,12 @@
         {
             // Reuses the existing workbox, so repeated clicks show the same window and never stack
             // copies.
-            _Workbox = (_Workbox == null || _Workbox.IsDisposed) ? new frmVolumeOverview() : _Workbox;
+            if (_Workbox == null || _Workbox.IsDisposed)
+            {
+                _Workbox = new frmVolumeOverview();
+                _Workbox.FormClosed += Workbox_FormClosed;
+                RestorePlacement(_Workbox);
+            }
             // The owner is set again on every click, so a reused workbox stays tied to the current
             // main form.
             _Workbox.Owner = AppUtils.MainForm;
@@ -101,8 +114,43 @@
         //---------------------------------------------------------------------------------
         public override void ClearProject()
         {
-            // Clear all cached data
+            // Clear the cached workbox. Its last placement is the user's choice and not project
+            // data, so it is kept.
             _Workbox = null;
         } // ClearProject
+
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Remember where the workbox was when it closed.
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        private void Workbox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Use the sender, as _Workbox may already be cleared or refer to a newer form.
+            Form workbox = (Form)sender;
+            _LastWorkboxBounds = (workbox.WindowState == FormWindowState.Normal) ? workbox.Bounds : workbox.RestoreBounds;
+        } // Workbox_FormClosed
+
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Put a new workbox where the last one was closed, moved onto the nearest screen.
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        private void RestorePlacement(Form workbox)
+        {
+            if (_LastWorkboxBounds == null)
+                return;
+
+            Rectangle bounds = _LastWorkboxBounds.Value;
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            // The outer Max keeps the title bar reachable when the workbox is larger than the area.
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            workbox.StartPosition = FormStartPosition.Manual;
+            workbox.Bounds = bounds;
+        } // RestorePlacement
     } // SPVolumeOverviewTool
 } // Galmevo.SPCommon
